The sync report sent to the web API depends on the regional settings of the machine it runs on. A desktop with a non-Gregorian calendar sends a last sync time in the wrong year, and one whose time separator is not a colon sends a differently shaped time. A blank app version also goes out as an empty value, although a missing one is reported as "local". The report should carry the same last sync text for the same stored time on every machine, and a blank version should count as missing, so that the server can rely on both fields.

SyncUserInfo builds the "users/syncinfo" request with two values. The last sync time comes from calling ToString on user.LastSync with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. The app version is passed on whenever it is not null, and otherwise the text "local" goes out in its place. Both look fixed at first glance, but neither quite is.

The date is the more serious one. A custom pattern without a provider is rendered with the current culture, and two parts of this pattern respond to that. The year, month and day specifiers follow the culture's calendar, and the colon is not a literal but a placeholder for the culture's time separator. The hyphens are literal, so the result still resembles the intended shape, which makes the fault easy to miss.

Take a stored time of 5 March 2024, 14:07:09. Under en-US the present code yields "2024-03-05 14:07:09". Under th-TH, whose default calendar is the Buddhist one, it yields "2567-03-05 14:07:09", which is a well-formed date 543 years ahead. Under a culture whose time separator is a full stop it yields "2024-03-05 14.07.09". With the invariant culture all three machines produce "2024-03-05 14:07:09". The server probably either stores the wrong year without complaint or fails to read the dotted time. The desktop sync service calls SyncUserInfo and ignores what it returns, so a refusal would pass unnoticed there.

The version has a smaller gap of the same kind. The existing comment says a missing version becomes "local" so that the field is always present, yet the condition only tests for null. An empty string passes it and is sent as an empty value, and a string of spaces is sent as spaces. For the purpose of this report, neither says more than null does. With the new check, null, "" and "  " all become "local", while "1.4.2" still goes out as "1.4.2".

For the date I pass CultureInfo.InvariantCulture to ToString and keep the pattern exactly as it is. Quoting the colons in the pattern would cure the separator but leave the calendar wrong, so it solves only half the problem. Switching to a round-trip or UTC format would be unambiguous too, but it would change what the server receives from every machine that works today. The comment above the call says the local clock time is sent without a zone, and that must remain true.

I put each value in a small private method, and name the pattern and the fallback text as constants. SyncUserInfo then just adds its two parameters, and the rules for each value sit beside an explanation of why they exist. Both methods take the User, as the public method does, so they read the same properties as before. The only new import is System.Globalization. The version is not trimmed when it holds real text, because tidying a genuine version string is a separate question.

For callers, the signature and the parameter names stay as they are. On a machine with a Gregorian calendar and a colon separator the date text is identical to today's. Only machines with other settings, and users with a blank version, will see different values go out. A last sync time at its default value is still sent as year 0001, since deciding how to report a user who has never synced would alter what the server is told and does not belong here.

A test should set the current culture to th-TH, then to one with a full stop as time separator, and check that last_sync for the time above is "2024-03-05 14:07:09" in both. Using an afternoon hour also pins the 24-hour clock. A second set should check that null, empty and whitespace versions give "local" and that an ordinary version passes through untouched. Since the helpers are private, the natural place to assert is on the parameters of the outgoing request; whether the base client allows that to be intercepted still has to be checked.

@@ -3,6 +3,7 @@
 using Oblania.Utils;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Globalization;
 using System.Linq;
 
 namespace Oblania.Sync
@@ -13,6 +14,13 @@
     /// </summary>
     public class AuthClient : BaseApiClient
     {
+        // Pattern of the last sync time in the sync report. The colons stand for the culture's time
+        // separator, so it has to be used together with the invariant culture.
+        private const string LastSyncFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Sent in place of a missing app version so the field always has a value.
+        private const string MissingAppVersion = "local";
+
         public AuthClient(Endpoint endpoint) : base(endpoint)
         {
         }
@@ -109,16 +117,8 @@
             RestRequest request = UserAgent.CreateTokenRequest(RestSharp.Method.POST, "users/syncinfo", user.AccessToken);
             // Formatted with HH and without a zone, so the server receives the local clock time as
             // stored in LastSync.
-            request.AddParameter("last_sync", user.LastSync.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (user.CurrentWindowsAppVersion != null)
-            {
-                request.AddParameter("current_windows_version", user.CurrentWindowsAppVersion);
-            }
-            else
-            {
-                // A missing app version is reported as "local" so the field is always present.
-                request.AddParameter("current_windows_version", "local");
-            }
+            request.AddParameter("last_sync", FormatLastSync(user));
+            request.AddParameter("current_windows_version", DescribeAppVersion(user));
             return ExecuteAndDeserialize(request);
         }
 
@@ -128,6 +128,29 @@
             RestRequest request =  UserAgent.CreateTokenRequest(RestSharp.Method.GET, "users/me", user.AccessToken);
             return ExecuteDeserialized<ApiResponse<UserProfile>>(request);
         }
+
+        /// <summary>
+        /// Formats the last sync time for the sync report. The invariant culture keeps the calendar
+        /// and the time separator independent of the regional settings of the machine.
+        /// </summary>
+        private static string FormatLastSync(User user)
+        {
+            return user.LastSync.ToString(LastSyncFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the app version for the sync report; a null, empty or blank version counts as
+        /// missing.
+        /// </summary>
+        private static string DescribeAppVersion(User user)
+        {
+            if (string.IsNullOrWhiteSpace(user.CurrentWindowsAppVersion))
+            {
+                return MissingAppVersion;
+            }
+            return user.CurrentWindowsAppVersion;
+        }
+
         /// <summary>
         /// Profile fields returned by "users/me"; Id is numeric, unlike the Guid ids of synced
         /// items.
